Every post in the feedback client, JSON or screenshot, waits for the server's whole reply to be copied into memory before any of it is parsed, and even downloads the body of an error reply it then discards. Reads do not pay this cost. Posts should parse receipts as they arrive and fail on an error status without waiting for its body. Request bodies, exception types, empty-receipt messages and the reach of the client timeout must stay as they are. It is acceptable that a response buffer limit set on the HttpClient no longer applies to receipts.

The client has two posting paths, and both hold the complete reply before doing anything with it. SendAsync calls PostAsJsonAsync, and UploadAsync calls http.SendAsync without a completion option. In both cases HttpClient falls back to reading the full content, so the returned task finishes only once the body sits in a memory buffer. ReadFromJsonAsync then walks that buffer a second time. GetAsync is different: GetFromJsonAsync asks for headers first and parses from the stream. The posts are the odd ones out, and the extra copy buys nothing because nobody reads the body twice.

Two inputs show the difference. Take a receipt of 200,000 bytes answering a JSON post. Today all 200,000 bytes are collected in a buffer before the first one is parsed; with headers-first completion the serializer pulls them through its own working buffer as they come in, and the typed result is the same. Now take a 500 reply with a 1,000,000-byte error page. Today the page is downloaded in full and only then does EnsureSuccessStatusCode throw; afterwards it throws as soon as the headers are in, still as an HttpRequestException. For small receipts the gain is modest, mostly one buffer less per call, but it applies to every post.

PostAsJsonAsync offers no completion option, so SendAsync has to build its own HttpRequestMessage. JsonContent.Create with the body typed as object keeps serialization by runtime type. There is one trap: HttpClient's Post methods stamp the request with DefaultRequestVersion and DefaultVersionPolicy, while a bare HttpRequestMessage does not, so I copy both across. Otherwise a client configured for HTTP/2 would quietly fall back for JSON posts. UploadAsync already builds its message by hand, and I leave its version handling alone. I also don't dispose the JSON request, since PostAsJsonAsync doesn't either and a handler that keeps the message may still want to read its content.

Passing ResponseHeadersRead alone would be the smallest change, but it alters failure behaviour. HttpClient.Timeout then stops counting once the headers arrive, so a server that stalls halfway through a receipt could hang a caller who passed no token. I therefore start a linked source with the same timeout before sending and use its token for the body read. CancelAfter accepts the infinite timeout value, so that setting needs no special case. The send itself still gets the caller's ct, which leaves timeouts in the header phase to HttpClient and its usual exception.

The body phase needs its exceptions kept in shape too. A connection that drops during buffering surfaces today as HttpRequestException; read from the stream it would be a plain IOException, so I wrap it. When the caller cancels, I rethrow a TaskCanceledException that carries ct rather than the internal token. When the time limit fires, the TaskCanceledException holds a TimeoutException inside, which is how HttpClient reports its own timeouts. InvalidDataException doesn't derive from IOException, so the two empty-body messages pass through untouched: a JSON null after an upload still gives "Empty attachment receipt." and after a JSON post "Empty feedback receipt."

All of this belongs in one place, so both paths go through a single private method that takes the request and the message for an empty reply. What does change is that MaxResponseContentBufferSize governs buffered content, so a limit set there no longer covers receipts. I accept that, because nothing is buffered any more. I leave GetAsync alone, as it has no such buffer to remove.

Callers use SubmitAsync with a client built over a handler of their own, and that keeps working because such a handler simply supplies the response. A test should use a response stream that counts reads and check that a 500 throws before any body byte is consumed. Others should stall the body past a short Timeout and expect TaskCanceledException with an inner TimeoutException, break the stream midway and expect HttpRequestException, and cancel midway and find the caller's token on the exception.

@@ -3,7 +3,8 @@
  * "/api/game-feedback/v1/" and resolved against the HttpClient's base address. Reads go through
  * GetAsync and posts through SendAsync, and both use GameFeedbackProtocol.Json. A non-success
  * status, or a body that deserializes to null, ends in an exception rather than a default value.
- * Screenshots are posted as raw bytes instead of JSON.
+ * Screenshots are posted as raw bytes instead of JSON. Every post, screenshots included, parses its
+ * reply from the response stream through ReceiptAsync, without buffering the whole body first.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -46,8 +47,8 @@
     // data.
     using var request=new HttpRequestMessage(HttpMethod.Post,$"/api/game-feedback/v1/submissions/{submissionId:D}/attachments"){Content=new ReadOnlyMemoryContent(bytes)};
     request.Content.Headers.ContentType=new MediaTypeHeaderValue(contentType);
-    // EnsureSuccessStatusCode throws on an error status before the body is read.
-    using var response=await http.SendAsync(request,ct).ConfigureAwait(false); response.EnsureSuccessStatusCode(); return await response.Content.ReadFromJsonAsync<FeedbackAttachmentView>(GameFeedbackProtocol.Json,ct).ConfigureAwait(false)??throw new InvalidDataException("Empty attachment receipt.");
+    // Awaited here so that the request is not disposed before the exchange has ended.
+    return await ReceiptAsync<FeedbackAttachmentView>(request,"Empty attachment receipt.",ct).ConfigureAwait(false);
   }
   /// <summary>
   /// GetFromJsonAsync throws on a non-success status. A JSON null body is turned into
@@ -56,7 +57,34 @@
   private async Task<T> GetAsync<T>(string route,CancellationToken ct) => await http.GetFromJsonAsync<T>("/api/game-feedback/v1/"+route,GameFeedbackProtocol.Json,ct).ConfigureAwait(false)??throw new InvalidDataException("Empty feedback response.");
   /// <summary>
   /// The body is declared as object, so System.Text.Json serializes it by its runtime type, and
-  /// every property of the request record is sent.
+  /// every property of the request record is sent. The version and its policy are copied from the
+  /// client, as HttpClient's own Post methods do; a bare HttpRequestMessage would ignore them.
   /// </summary>
-  private async Task<T> SendAsync<T>(string route,object body,CancellationToken ct){ using var response=await http.PostAsJsonAsync("/api/game-feedback/v1/"+route,body,GameFeedbackProtocol.Json,ct).ConfigureAwait(false); response.EnsureSuccessStatusCode(); return await response.Content.ReadFromJsonAsync<T>(GameFeedbackProtocol.Json,ct).ConfigureAwait(false)??throw new InvalidDataException("Empty feedback receipt."); }
+  private async Task<T> SendAsync<T>(string route,object body,CancellationToken ct){
+    var request=new HttpRequestMessage(HttpMethod.Post,"/api/game-feedback/v1/"+route){
+      Version=http.DefaultRequestVersion,
+      VersionPolicy=http.DefaultVersionPolicy,
+      Content=JsonContent.Create(body,options:GameFeedbackProtocol.Json)
+    };
+    return await ReceiptAsync<T>(request,"Empty feedback receipt.",ct).ConfigureAwait(false);
+  }
+  /// <summary>
+  /// Sends the request and parses the reply as it arrives. An error status throws once the headers
+  /// are in, without waiting for the body.
+  /// </summary>
+  private async Task<T> ReceiptAsync<T>(HttpRequestMessage request,string emptyMessage,CancellationToken ct){
+    // After a headers-first send HttpClient.Timeout no longer covers the body, so the same limit,
+    // counted from before the send, is applied to the body read here.
+    using var limit=CancellationTokenSource.CreateLinkedTokenSource(ct);
+    limit.CancelAfter(http.Timeout);
+    using var response=await http.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,ct).ConfigureAwait(false);
+    response.EnsureSuccessStatusCode();
+    // Failures while reading the body keep the exception types of a buffered send.
+    try{
+      return await response.Content.ReadFromJsonAsync<T>(GameFeedbackProtocol.Json,limit.Token).ConfigureAwait(false)??throw new InvalidDataException(emptyMessage);
+    }
+    catch(OperationCanceledException ex) when(ct.IsCancellationRequested){ throw new TaskCanceledException(ex.Message,ex,ct); }
+    catch(OperationCanceledException ex) when(limit.IsCancellationRequested){ throw new TaskCanceledException("The feedback response did not complete within the client timeout.",new TimeoutException(ex.Message,ex),limit.Token); }
+    catch(IOException ex){ throw new HttpRequestException("The feedback response ended before it was complete.",ex); }
+  }
 }
